A player who picks the English voice in the loadout hears nothing for any line that has no English recording in the sound bank. The request still takes the speaker's voice lock for the full length, so the silence also blocks other lines. An English pick should never make Might Guy go silent. When the English line for a key is missing, the Japanese line for that key should play instead, and repeat requests should not keep trying the missing event. Modders who want the strict behaviour should be able to switch the fallback off.

Today `Snd.Voice` reads the language from `VoiceLoadout.Get(body)`. It builds either `Play_MightGuy_VE_<key>` or `Play_MightGuy_V_<key>` and posts that single event. If the English event is not in the bank, `PostEvent` returns 0. The lock is then written anyway (`state.until = now + length`, `state.prio = prio`), and the call returns false. So an English speaker loses the line, and for `length` seconds every request of equal or lower prio is skipped as busy. The English bank is likely to lag behind the Japanese one, so every key without a recording is a silent gap.

Take `Snd.Voice(b, "Kai", 0.8f, false, 3, false)` on a body with the English variant, and assume `Play_MightGuy_VE_Kai` does not exist. Today the id is 0, the lock holds prio 3 until now + 0.8, the call returns false, and nothing is heard. After the change the English post still fails, but a second post of `Play_MightGuy_V_Kai` succeeds. Its id goes into `state.id` and `LastVoiceId`, the call returns true, and "Kai" is remembered. The next English request for "Kai" posts `V_Kai` straight away. A Japanese body takes exactly the path it takes today.

I do the fallback inside `Voice` rather than in the callers. Every spoken line except the lobby voice, from the combo lines to the death line, passes through this one method, and this is where the failed id is seen. Another option would be to check the bank up front when `Init` loads it. But the code has no way here to list the events in a bank, and `PostEvent` returning 0 is the only signal it already relies on.

Caching the missing keys matters because a failed post is not free. Without a cache, every English request for a missing key would post twice for the rest of the run. A plain `HashSet<string>` keyed by the line key is enough, since the event name is built from the key alone. A null key is harmless, because the set accepts null for both `Contains` and `Add`.

The main trap is that `PostEvent` can return 0 for reasons unrelated to the English recording, such as a game object the engine cannot play on. If I marked the key on any English failure, one bad moment would send that key to Japanese for good. So I mark the key only when the Japanese post succeeds right after the English one failed on the same object. That shows the object can play and the English event is what is missing. If both posts fail, nothing is cached, and the method behaves exactly as today: the lock is taken, the id is 0, and it returns false.

The fallback keeps the caller's `length` for the lock even though the Japanese line may run a little longer or shorter. I accept that, because the callers only have one length per key, and matching the lock to a different recording is outside this change. After a fallback, the trace and the verbose log should tell the truth. So `english` is cleared and `ev` is set to the Japanese event before the trace and the `VoiceProbe.Watch` call, which then watch the id that actually plays. With `log` on, a single fallback line records which event replaced which.

For the option I follow `VoiceProbe.GateSeconds` and use a public static field, `EnglishFallback`, defaulting to true. With it false, both the cache lookup and the retry are skipped, and `Voice` posts only the English event as it does now. The English variant's description says he speaks his lines in English. That is no longer strictly true for every key, so I extend it to say that lines without an English recording play in Japanese. The class summary of `Snd` gets a sentence too. The token names and the variant order stay as they are, so loadouts and the lobby reading of variant 1 are unaffected.

A test should pin down four things. An English body with a missing English key gets a nonzero id from the Japanese event and a true return. A second request for that key posts only the Japanese event. A failure of both posts leaves the key uncached and keeps today's return and lock. With `EnglishFallback` false, nothing but the English event is posted.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// Static sound helpers. The voice lock is kept per body and keyed by the body's instance id.
+    /// An English line missing from the bank falls back to the Japanese line with the same key.
     /// </summary>
     public static class Snd
     {
         static readonly Dictionary<int, Speaking> speaking = new Dictionary<int, Speaking>();
         private sealed class Speaking { public float until; public int prio; public uint id; }
         public static uint LastVoiceId; // playing id of the last request
+        // When an English post fails, the Japanese line with the same key is posted instead.
+        public static bool EnglishFallback = true;
+        // Keys whose English post failed while the Japanese one worked; they go to Japanese directly.
+        static readonly HashSet<string> noEnglish = new HashSet<string>();
 
         public static void Init()
         {
@@ -64,8 +69,24 @@
             // Only a line still inside its length is stopped.
             if (now < state.until && state.id != 0) { AkSoundEngine.StopPlayingID(state.id, 80); } // 80ms fade
             bool english = VoiceLoadout.Get(body) == VoiceLoadout.Lang.English;
+            if (english && EnglishFallback && noEnglish.Contains(key)) { english = false; }
             string ev = "Play_MightGuy_" + (english ? "VE_" : "V_") + key;
             uint id = AkSoundEngine.PostEvent(ev, body.gameObject, 1048576u, null, null);
+            // A failed English post is retried once in Japanese. The key is remembered only when the
+            // Japanese post works, so a body the engine cannot play on does not mark it.
+            if (id == 0 && english && EnglishFallback)
+            {
+                string jp = "Play_MightGuy_V_" + key;
+                uint jpId = AkSoundEngine.PostEvent(jp, body.gameObject, 1048576u, null, null);
+                if (jpId != 0)
+                {
+                    noEnglish.Add(key);
+                    if (log) { Plugin.Log.LogInfo("MIGHTGUY_VOICE fallback " + ev + " -> " + jp); }
+                    ev = jp;
+                    id = jpId;
+                    english = false;
+                }
+            }
             // The lock is taken even when PostEvent returns 0, so a failed post still blocks equal
             // and lower prio for `length` seconds.
             state.until = now + length;
@@ -194,7 +215,8 @@
             System.Action<SkillFamily> addFamily, System.Action<SkillDef> addSkill)
         {
             var jp = Variant(tokenPrefix, "jp", "Japanese Voice", "Might Guy speaks his lines in Japanese.", jpIcon);
-            var en = Variant(tokenPrefix, "en", "English Voice", "Might Guy speaks his lines in English.", enIcon);
+            var en = Variant(tokenPrefix, "en", "English Voice",
+                "Might Guy speaks his lines in English; lines without an English recording play in Japanese.", enIcon);
             english = en;
             var family = ScriptableObject.CreateInstance<SkillFamily>();
             family.name = "MightGuyFamilyVoice";
